A collectible that is hopping (for example, one knocked out of something so it arcs to a new spot) can be picked up by the trigger in mid-air. When that happens the pickup cinematic is aimed at the point in the air, and the item keeps flying under the pickup animation. The hop is also fire-and-forget: nothing can react when it lands, and it runs extra frames after its time is up. A hopping item should only be picked up once it lands. Scripts should be able to run code on landing, and a hop should end exactly on time.

At present a hop is just a few private fields stepped by Update. HopTo records the start and target, resets _hopCounter, and sets _hopping. Each frame, Update checks whether the counter is still at or below _hopTime. If it is, Update adds Time.deltaTime, lerps between start and target, and lifts y with a SmoothStep whose factor peaks halfway through. Once the counter is past the time, the else branch snaps the item onto the target and clears _hopping. Nothing else in the class knows a hop is running.

That last point is the root of the problem. OnTriggerEnter and OnTriggerStay only check enabled, canCollect, pickedUp and the Player tag. A player standing where the item is heading therefore collects it the moment the arc brushes their collider. Take a hop of time 1 and height 2. At 0.5 seconds the item is 2 units above the line. If the triggers overlap then, OnCollect runs and StartCollection starts the cinematic at transform.position plus cutsceneInfo.targetOffset, which is a point in mid-air. Update keeps moving the item toward the target for the rest of the hop, so the item slides out from under the shot.

Callers cope with this by hand. The snake skull toggles canCollect and the collider off and back on around its own logic. That works for one caller, but the base class should not need every spawner to repeat the dance. A hop should count as a state in which the trigger does not collect. OnTriggerStay already re-checks every physics step, so a player who is standing on the landing spot still collects the item the step after it lands. The comment in OnTriggerEnter already relies on that property for canCollect and enabled; landing becomes a third thing that property covers.

I am folding the two identical trigger conditions into one protected virtual CanBeCollectedBy. It adds !this._hopping to the existing checks and leaves the rest of the condition and its order as they were. I prefer one shared check over duplicating the new clause into both handlers. That keeps enter and stay from drifting apart, and a subclass can widen or narrow the rule in one place. I am not adding a public flag to opt back into mid-hop collection. Nothing in the code suggests anyone wants the item to be taken in mid-air, and a flag would keep the broken case alive.

Explicit collection is a separate path. A subclass or another script can call OnCollect directly while the item is hopping. Sketchbook overrides OnCollect and calls the base, and other pickups override StartCollection. So I cannot place a wait-until-landed loop inside StartCollection: the overrides would skip it. Deferring OnCollect until landing would run a subclass's pre-base work twice. The robust choice is to finish the hop at once inside the base OnCollect, so the item snaps onto its target before the coroutine starts, and every subclass gets the same result.

I set pickedUp before finishing the hop, and that order matters. Landing can run caller code. If that code calls OnCollect again, the pickedUp guard makes the inner call a no-op. With the other order, the inner call would start a coroutine and the outer call would then start a second one. The existing comment about the guard stays true, and I extend the new comment in OnCollect to say why the order is what it is.

For landing itself I am adding a protected FinishHop. It does nothing if no hop is running. Otherwise it snaps to _hopTarget, clears _hopping, and then runs the landing callback followed by a protected virtual OnHopLanded hook. The hook follows the OnCollectFinished pattern so subclasses can react without wiring a delegate. HopTo gains an optional trailing System.Action parameter for callers that are not subclasses. Because it is last and defaults to null, every existing HopTo(position, time) or HopTo(position, time, height) call still compiles and behaves the same. FinishHop copies the callback into a local and clears the field before invoking it. A callback that immediately starts another HopTo with its own callback therefore keeps that new callback and does not have it wiped afterwards.

A new HopTo while a hop is running replaces it: it restarts from the current position and drops the old callback without invoking it. That matches how the fields were already overwritten, and the doc comment says it. If it fired the old callback instead, it would claim a landing that never happened.

The stepping logic also changes. Today the counter is compared before it is incremented, so the final frames overshoot. With time 1, height 2 and frames of 0.25 seconds, frame four brings the counter from 0.75 to 1.0 and places the item on the target. Frame five still passes the 1.0 <= 1 check and pushes the counter to 1.25. Lerp clamps to the target, and the height factor becomes 1 - |1 - 2.5| = -0.5, which SmoothStep clamps to 0, so nothing visible happens. Only frame six reaches the else branch and clears _hopping. The item sits on the ground for two frames while still counted as hopping, and with the new trigger rule that would hold off collection for no reason. In the new Update I increment first, then test counter < _hopTime. Frame four now reaches 1.0, fails the strict test, and lands right away. Intermediate frames use a single t = counter / time, so the curve is unchanged: at 0.25 seconds the factor is 0.5 and the lift is +1, and at 0.5 seconds it is +2, as the comment says.

Zero and negative times need a look. Before, a time of 0 made counter / time infinite on the first frame. Lerp clamps that, and SmoothStep clamps the negative-infinite factor to 0, so the item jumped to the target and was released one frame later. A negative time skipped straight to the snap on the next frame. Under the new Update a non-positive time would still land on the first frame, because the counter would not be below it. I still make HopTo land at once when time <= 0, so a zero-time hop also runs its landing callback in the same call rather than a frame later. The division in Update is only reached when the counter is below a positive time, so it never divides by zero.

Some comments have to change with this. The header now says the trigger ignores a hopping item, that landing runs OnHopLanded and any callback, and that an item collected by hand mid-hop snaps onto its target first. The trigger comment mentions landing alongside canCollect and enabled. The else-branch comment says the item lands rather than just snaps. I also add an IsHopping read-only property so spawners like the skull can ask instead of tracking the state themselves. Its getter only reads _hopping.

HeartCrystal overrides Update and calls base.Update, so it picks up the new stepping without changes. PuzzlePiece calls base.Awake and base.OnCollectFinished, which are untouched. PageFragments and Sketchbook override StartCollection, and that still runs after the hop has already been finished in the base OnCollect. The snake skull's canCollect and collider toggles keep working, because the new hop check is an extra condition and not a replacement.

A test should pin down four things. First, with the player overlapping mid-hop, pickedUp stays false until the frame the counter reaches _hopTime, and becomes true on the next trigger stay. Second, with time 1 and 0.25-second frames, the item lands and the callback fires exactly on frame four, once. Third, calling OnCollect mid-hop leaves the item at the target with pickedUp true and one coroutine running, even when the landing callback itself calls OnCollect. Fourth, HopTo with time 0 invokes the callback before returning, and a second HopTo during a hop never invokes the first callback.

@@ -1,9 +1,10 @@
 /*
- * The base pickup. When the player enters or stays in the trigger while collection is allowed,
- * OnCollect marks the item picked up, triggers "PickedUp" and starts StartCollection.
- * StartCollection can run a camera cinematic, waits pickUpTime, ends the cinematic, calls the
- * OnCollectFinished hook, then destroys the object. HopTo moves the item along an arc, stepped
- * each frame by Update.
+ * The base pickup. When the player enters or stays in the trigger while collection is allowed
+ * and the item is not mid-hop, OnCollect marks the item picked up, triggers "PickedUp" and starts
+ * StartCollection. StartCollection can run a camera cinematic, waits pickUpTime, ends the
+ * cinematic, calls the OnCollectFinished hook, then destroys the object. HopTo moves the item
+ * along an arc, stepped each frame by Update; when it lands, the OnHopLanded hook and any landing
+ * callback run. An item collected by hand while it hops snaps onto its target first.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
     private float _hopCounter;
     private float _hopTime;
     private float _hopHeight;
+    private System.Action _onHopLanded;
+
+    /// <summary>
+    /// True while the item is moving along a hop started by HopTo. The trigger does not collect
+    /// the item during a hop.
+    /// </summary>
+    public bool IsHopping
+    {
+        get { return this._hopping; }
+    }
 
     protected virtual void Awake()
     {
@@ -42,18 +53,27 @@
     public virtual void OnTriggerEnter(Collider other)
     {
         // OnTriggerStay repeats this check, so a player already standing inside the trigger
-        // collects the item once canCollect or enabled turns true.
-        if (enabled && canCollect && !this.pickedUp && other.tag == "Player")
+        // collects the item once canCollect or enabled turns true, or once a hop lands.
+        if (this.CanBeCollectedBy(other))
         {
             this.OnCollect();
         }
     }
     public virtual void OnTriggerStay(Collider other)
     {
-        if (enabled && canCollect && !this.pickedUp && other.tag == "Player")
+        if (this.CanBeCollectedBy(other))
         {
             this.OnCollect();
         }
+    }
+
+    /// <summary>
+    /// Whether touching this collider should collect the item right now. A hopping item is left
+    /// alone until it lands, so the pickup and its cinematic happen at the landing spot.
+    /// </summary>
+    protected virtual bool CanBeCollectedBy(Collider other)
+    {
+        return enabled && canCollect && !this.pickedUp && !this._hopping && other.tag == "Player";
     }
 
     public virtual void Update()
@@ -63,19 +83,19 @@
             // The height factor rises from 0 to 1 and back to 0 over the hop. For example, with
             // time 1 and height 2: at 0.25 seconds the factor is 0.5, giving +1; at 0.5 seconds it
             // is 1, giving the +2 peak.
-            if(this._hopCounter <= this._hopTime)
+            this._hopCounter += Time.deltaTime;
+            if (this._hopCounter < this._hopTime)
             {
-                this._hopCounter += Time.deltaTime;
-                Vector3 newPos = Vector3.Lerp(this._hopStart, this._hopTarget, this._hopCounter / this._hopTime);
-                float y = 1f - Mathf.Abs(1f - 2f * (this._hopCounter / this._hopTime));
+                float t = this._hopCounter / this._hopTime;
+                Vector3 newPos = Vector3.Lerp(this._hopStart, this._hopTarget, t);
+                float y = 1f - Mathf.Abs(1f - 2f * t);
                 newPos.y = Mathf.SmoothStep(newPos.y, newPos.y + this._hopHeight, y);
                 transform.position = newPos;
             }
             else
             {
-                // After the time has passed, the item snaps exactly onto the target.
-                transform.position = this._hopTarget;
-                this._hopping = false;
+                // Once the time has passed, the item snaps exactly onto the target and lands.
+                this.FinishHop();
             }
         }
     }
@@ -87,6 +107,10 @@
         if (!this.pickedUp)
         {
             this.pickedUp = true;
+            // A hop still running would carry the item away from the cinematic target, so an
+            // item collected mid-hop lands first. pickedUp is already set, so a landing callback
+            // that collects again does nothing.
+            this.FinishHop();
             if (this._animator)
             {
                 this._animator.enabled = true;
@@ -125,9 +149,10 @@
 
     /// <summary>
     /// The hop starts from the current position. The height defaults to 2 units above the straight
-    /// line.
+    /// line. onLanded, if given, runs once when the item lands. Starting a new hop replaces the
+    /// running one and drops its callback. A time of zero or less lands the item at once.
     /// </summary>
-    public void HopTo(Vector3 position, float time, float height = 2)
+    public void HopTo(Vector3 position, float time, float height = 2, System.Action onLanded = null)
     {
         this._hopping = true;
         this._hopStart = transform.position;
@@ -135,5 +160,36 @@
         this._hopCounter = 0f;
         this._hopTime = time;
         this._hopHeight = height;
+        this._onHopLanded = onLanded;
+        if (time <= 0f)
+        {
+            this.FinishHop();
+        }
     }
+
+    /// <summary>
+    /// Ends a hop: snaps the item onto its target, then runs the landing callback and the
+    /// OnHopLanded hook. Does nothing when no hop is running.
+    /// </summary>
+    protected void FinishHop()
+    {
+        if (!this._hopping)
+        {
+            return;
+        }
+        transform.position = this._hopTarget;
+        this._hopping = false;
+        System.Action onLanded = this._onHopLanded;
+        this._onHopLanded = null;
+        if (onLanded != null)
+        {
+            onLanded();
+        }
+        this.OnHopLanded();
+    }
+
+    /// <summary>
+    /// A hook for subclasses, run each time a hop lands, after any landing callback.
+    /// </summary>
+    protected virtual void OnHopLanded() {}
 }
